A rectangle drawn with both a brush and a one-pixel pen has its fill showing past its own outline: one extra column on the right and one extra row along the bottom. The fill should never reach beyond the outer edge of the border. Outlines and lines must stay on the pixels they occupy today, and rectangles drawn without a border should fill exactly as they do now.

The fill and the border of a rectangle disagree about where the shape ends. In DrawRectanglePbgra32 the fill range is inclusive at both ends, running from Left to Left plus Width. A stroke in DrawLinePbgra32 instead starts (thickness + 1) / 2 pixels before its coordinate and covers thickness pixels from there. For thickness 1 that start is one pixel before the coordinate, and it is the only pixel covered, so the stroke never touches the coordinate itself. The fill does, and on the right and bottom sides that puts it outside the outline.

With Left 10, Right 20 and thickness 1, the left border is column 9 and the right border is column 19, while the fill covers 10..20, so column 20 shows brush colour beyond the pen. Rows behave the same way. With thickness 3 the right border covers 18..20 and the fill ends at 20, directly under it, so nothing shows. Thickness 2 covers 19..20 and is also fine. The fault therefore belongs to thickness 1, which is a likely value in practice, since the ladder renderer passes its pen thickness cast to int.

One cure would be to centre strokes with thickness / 2, so that a one-pixel border lands on column 20. That would move every line of odd thickness, including those the renderer draws directly, and a one-pixel border at the far edge of the bitmap would fall outside it. Another would be to make the fill end exclusive everywhere, but that would shrink rectangles that have no border. I prefer to leave both conventions alone and limit the fill to the outer edge of the border only when there is one. The limit is a Math.Min, so it can only shorten the fill, never extend it.

The limit has to use the same offset as the strokes, and that formula already stands in both line branches and again in the rectangle code as ithicknessHalf. Adding another copy invites the next mismatch, so I put it in a small private helper, StrokeStart, and let all of them call it. The values of il and ir stay the same: for thickness 3, Left 10 and Right 20 they are still 8 and 21. In the example with thickness 1, the fill limit becomes 19 + 1 - 1 = 19, so the fill is 10..19 and ends under the right border.

A bordered rectangle of zero width with thickness 1 now gets a fill range that ends before it starts. That is the same kind of invalid range a reversed line already produces, and nothing is painted for it, which is right because the stray column lay outside the outline. A test should pin the 10..20 rectangle at thickness 1, checking that column 20 and the row at Bottom stay untouched, then repeat it at thickness 2 and 3 with unchanged pixels, and check that thickness 0 with Left 10 and Width 5 still fills 10..15.

@@ -99,8 +99,7 @@
                 Range rX, rY;
                 if (x1 == x2)
                 {
-                    // Thickness extends left of x1: thickness 3 at x1 10 covers columns 8..10.
-                    int i1 = x1 - ((thickness + 1) / 2);
+                    int i1 = StrokeStart(x1, thickness);
                     rX = new Range(i1, i1 + thickness - 1);
                     // The end point is excluded; a reversed pair gives an invalid range, and
                     // nothing is drawn.
@@ -108,7 +107,7 @@
                 }
                 else
                 {
-                    int i2 = y1 - ((thickness + 1) / 2);
+                    int i2 = StrokeStart(y1, thickness);
                     rY = new Range(i2, i2 + thickness - 1);
                     rX = new Range(x1, x2 - 1);
                 }
@@ -117,6 +116,13 @@
             }
             else
                 throw new NotImplementedException("Diagonal Line is not implemented.");
+        }
+
+        static int StrokeStart(int position, int thickness)
+        {
+            // First column or row of a stroke, which extends left of (or above) its position:
+            // thickness 3 at 10 covers 8..10, thickness 1 at 10 covers only 9.
+            return position - ((thickness + 1) / 2);
         }
 
         static void WriteColorToPixels(this WriteableBitmap wb, byte[] ColorData, Range rX, Range rY)
@@ -155,21 +161,30 @@
                 byte[] cd = { (byte)((cBrush.B * a1) >> 8), (byte)((cBrush.G * a1) >> 8), (byte)((cBrush.R * a1) >> 8), cBrush.A };
 
                 int i1 = (int)rect.Left, i2 = (int)rect.Top;
-                // Both ends are inclusive, so the fill covers Width + 1 columns: Left 10, Width 5
-                // fills 10..15.
-                Range rX = new Range(i1, i1 + (int)rect.Width), rY = new Range(i2, i2 + (int)rect.Height);
+                // Both ends are inclusive, so without a border the fill covers Width + 1 columns:
+                // Left 10, Width 5 fills 10..15.
+                int iRight = i1 + (int)rect.Width, iBottom = i2 + (int)rect.Height;
+
+                if (thickness > 0)
+                {
+                    // The fill must not pass the outer edge of the border. With thickness 1 and
+                    // Right 20 the border is column 19, so the fill ends there too.
+                    iRight = Math.Min(iRight, StrokeStart((int)rect.Right, thickness) + thickness - 1);
+                    iBottom = Math.Min(iBottom, StrokeStart((int)rect.Bottom, thickness) + thickness - 1);
+                }
+
+                Range rX = new Range(i1, iRight), rY = new Range(i2, iBottom);
 
                 wb.WriteColorToPixels(cd, rX, rY);
             }
 
             if (thickness > 0)
             {
-                int ithicknessHalf = (thickness + 1) / 2;
-                int il = (int)rect.Left - ithicknessHalf;
+                int il = StrokeStart((int)rect.Left, thickness);
                 // Thickness 3, Left 10, Right 20 give il 8 and ir 21. The horizontal edges then
                 // cover columns 8..20, which match the vertical borders at 8..10 and 18..20, so
                 // the corners are filled.
-                int ir = (int)rect.Right + thickness - ithicknessHalf;
+                int ir = StrokeStart((int)rect.Right, thickness) + thickness;
 
                 wb.DrawLinePbgra32(new Point(il, rect.Top), new Point(ir, rect.Top), cPen, thickness);
                 wb.DrawLinePbgra32(new Point(rect.Left, rect.Top), new Point(rect.Left, rect.Bottom), cPen, thickness);
